The input store can list all inputs of a controller or update one by its address (site, controller, name), but it cannot read one input back by that same address. A caller that wants a single input, for example to show it before editing or to confirm what an update stored, must ask for the whole list and filter it with a text expression. We want a direct read of one input by site, controller ID and name. It should match exactly the inputs that an update can reach, and give nothing when there is no such input.

The store has two operations today. GetAllAsync resolves the controller by ID, then composes a query over AxisIoInfos, keeping rows whose Controller equals the controller's UniqueKey and whose Name is in _defaultInputs. It applies an optional filter and ordering and returns a deferred ProjectTo<InputPoint>. UpdateAsync finds one row by name with a single query. That query requires p.Name == name and _defaultInputs.Contains(p.Name), and requires that some AxisControllers row has ID == controllerId and UniqueKey == p.Controller. It includes Configurations and writes to the row.

What is missing is the read that pairs with that update. The address an update takes (site, controllerId, name) cannot be used to read. A caller that wants input IN2 of controller 5 has to call GetAllAsync and pass a where string that names an InputPoint member, probably something like a Name comparison. It then gets back an IQueryable that it must enumerate while the context is still alive. That works, but it is awkward for a one-row lookup. It also depends on the dynamic filter syntax, and it resolves the controller in a separate round trip before the real query.

I want a GetAsync(site, controllerId, name) that returns a finished InputPoint, or null. The main design question is where its matching rule comes from. GetAllAsync and UpdateAsync express "this controller's input rows" in two different ways. The first loads the controller entity and compares against its UniqueKey. The second folds the controller match into the row query with an Any over AxisControllers. The single read should match exactly the rows an update can reach. Otherwise a name could be readable but not updatable, or the reverse. So I take the UpdateAsync predicate as the rule.

Copying that long lambda into a second place invites drift, so I lift it into a private method, QueryInputByName(controllerId, name). It returns the composed IQueryable<AxisIoInfo> and does not execute it. UpdateAsync then calls that method, adds Include(p => p.Configurations) and calls SingleOrDefaultAsync() with no argument. The predicate is the same one, and EF Core applies the Include the same way whether it comes before or after the Where. The update therefore still loads the same row with the same configurations, and its results stay as they are: Conflict with the address message, NotModified, Updated, and the three catch branches. The closure over _context.AxisControllers inside an instance method behaves as it did in the inline lambda. I keep the parameter order (controllerId, name) so that it reads like the address.

I considered building GetAsync on top of GetAllAsync, by passing a where string or by calling Where on the returned queryable. The first rests on the dynamic text filter for something that is fixed and known at compile time. The second uses the other matching rule, which costs the extra controller round trip and, in theory, can differ from what the update sees. Reusing the update's lookup avoids both problems.

The new read follows the conventions around it. It logs site, controllerId and name at Level.Message in the same way as the other two methods. It returns null for any site other than 1, as UpdateAsync does. It has no StoreResult wrapper, because a read has no status to report beyond found or not found, and GetAllAsync doesn't wrap its result either. The query gets AsNoTracking, because nothing is written. Unlike GetAllAsync, it executes the projection itself with ProjectTo<InputPoint>(...).SingleOrDefaultAsync(). The caller then receives a materialized object and doesn't depend on the context's lifetime. Using ProjectTo rather than loading the entity and calling Map keeps the shape identical to what GetAllAsync yields for the same row.

Some examples, with site 1 and controller 5. Today, reading IN2 means GetAllAsync(1, 5, where, null) with a filter string. The result is a deferred query of at most one element, or an empty queryable if controller 5 doesn't exist. With the change, GetAsync(1, 5, "IN2") runs one query and returns that input point. GetAsync(1, 5, "IO1") returns null even if a row named IO1 exists for that controller, because IO1 is not in _defaultInputs. That matches UpdateAsync, which reports Conflict for the same address. GetAsync(2, 5, "IN2") returns null before touching the database.

For edge cases: an unknown controller ID makes the Any false, so the result is null. A null name cannot match, because _defaultInputs.Contains(p.Name) rejects any row whose Name is null. If two rows for the same controller share an input name, SingleOrDefaultAsync throws. In UpdateAsync the general catch turns that into OperationFailed, as before. GetAsync has no try/catch, like GetAllAsync, so the exception reaches the caller. I leave it that way on purpose, because duplicate input names are a data fault and a read should not hide it as null.

Name matching is C# equality in the expression, but in practice the database collation decides it, probably case-insensitively. That holds equally for the update, so the read and the write stay aligned, which is what matters here.

Some comments need to change. The file header describes only GetAllAsync and UpdateAsync, so it gets a sentence about GetAsync. The _defaultInputs summary says "both queries" ignore other rows. With three operations that becomes "every query", which is still true because the helper keeps the Contains check. The comment above the lookup in UpdateAsync calls it "this lookup". It now points at the shared lookup while keeping the point about uniqueness and OperationFailed.

Beyond this class, IInputStore probably needs a matching member before an API controller can reach the read through the interface, because the application registers InputStore only as a transient IInputStore. That belongs to the interface and the controllers, not here. Adding a public method to the class alone does not break the existing registration.

Tests should pin down several things. IN2 on a controller that exists returns a point whose Name is IN2. An output or reader name on the same controller returns null. An unknown controller ID returns null, and so does a site other than 1. The read returns the same values that a preceding successful UpdateAsync reported in its Updated result. UpdateAsync should still report Conflict with the message "Unable to locate input point with the address of 1.5.IN9" for an unknown name, NotModified when nothing changes, and Updated otherwise, which shows the extracted lookup did not alter it. A fixture with two IN1 rows on one controller should make GetAsync throw and UpdateAsync return OperationFailed.

@@ -3,6 +3,8 @@
  * in a fixed input list and whose Controller equals the controller's UniqueKey. GetAllAsync
  * resolves the controller by ID, keeps only those rows, applies an optional text filter and
  * ordering written against InputPoint members, and returns a deferred projection to InputPoint.
+ * GetAsync reads the single such row with a given name, projected to InputPoint, or null when
+ * the site, controller or name does not match; it uses the same lookup as UpdateAsync.
  * UpdateAsync loads one such row with its Configurations, copies the mapped fields and named
  * configuration entries from the incoming InputPoint, and saves only when the context reports
  * changes. Failures become StoreResult codes, and only site 1 is served.
@@ -39,7 +41,7 @@
     private readonly IMediator _mediator;
 
     /// <summary>
-    /// Only rows with one of these four names count as inputs, so both queries ignore every other
+    /// Only rows with one of these four names count as inputs, so every query ignores every other
     /// AxisIoInfo row of the controller.
     /// </summary>
     private readonly string[] _defaultInputs =
@@ -69,6 +71,19 @@
     }
 
     /// <summary>
+    /// Composes the lookup of one input row by name for the controller with the given ID. The
+    /// controller is matched through its UniqueKey inside the query, and the name must be in the
+    /// input list, so no other AxisIoInfo row can be returned. Nothing is executed here.
+    /// </summary>
+    /// <param name="controllerId">The ID of relevant controller.</param>
+    /// <param name="name">The name of the input.</param>
+    /// <returns>The composed query, matching at most one row when names are unique.</returns>
+    private IQueryable<AxisIoInfo> QueryInputByName(int controllerId, string name)
+    {
+        return _context.AxisIoInfos.Where(p => p.Name == name && _defaultInputs.Contains(p.Name) && _context.AxisControllers.Any(c => c.ID == controllerId && c.UniqueKey == p.Controller));
+    }
+
+    /// <summary>
     ///     Gets the collection of <see cref="InputPoint" /> based on specified parameters.
     /// </summary>
     /// <param name="site">The site ID of the relevant entity.</param>
@@ -111,6 +126,33 @@
         return query.ProjectTo<InputPoint>(_mapper.ConfigurationProvider );
     }
 
+    /// <summary>
+    ///     Gets a single <see cref="InputPoint" /> by its address.
+    /// </summary>
+    /// <param name="site">The site ID of the relevant entity.</param>
+    /// <param name="controllerId">The ID of relevant controller.</param>
+    /// <param name="name">The name of the input, one of the fixed input names.</param>
+    /// <returns>The input point, or null when no input exists at that address.</returns>
+    public async Task<InputPoint> GetAsync(int site, int controllerId, string name)
+    {
+        _logger.LogInt(Level.Message, nameof(site), site);
+        _logger.LogInt(Level.Message, nameof(controllerId), controllerId);
+        _logger.LogString(Level.Message, nameof(name), name);
+
+        // Like UpdateAsync, an unsupported site gives null.
+        if (site != 1)
+            return null; // no other site is supported at this time
+
+        // The same lookup as UpdateAsync, so every address that can be updated can also be read.
+        // An unknown controller, a name outside the input list, or no such row give null;
+        // duplicate names make SingleOrDefaultAsync throw to the caller.
+        // Unlike GetAllAsync, the projection runs here, so the caller gets a finished object.
+        return await QueryInputByName(controllerId, name)
+            .AsNoTracking()
+            .ProjectTo<InputPoint>(_mapper.ConfigurationProvider)
+            .SingleOrDefaultAsync();
+    }
+
     public async Task<StoreResult<InputPoint>> UpdateAsync(int site, int controllerId, string name, InputPoint inputPoint)
     {
         // This check runs before logging and the site check, so a null point throws even for an
@@ -130,9 +172,9 @@
         try
         {
             // The name must be unique within the controller, or SingleOrDefaultAsync throws. That
-            // throw is reported as OperationFailed. This lookup limits the name to the
-            // input list, so it can match only input rows of the controller.
-            var existing = await _context.AxisIoInfos.Include(p => p.Configurations).SingleOrDefaultAsync(p => p.Name == name && _defaultInputs.Contains(p.Name) && _context.AxisControllers.Any(c => c.ID == controllerId && c.UniqueKey == p.Controller));
+            // throw is reported as OperationFailed. The shared lookup limits the name to the
+            // input list, so it can match only input rows of the controller; GetAsync uses it too.
+            var existing = await QueryInputByName(controllerId, name).Include(p => p.Configurations).SingleOrDefaultAsync();
 
             // This covers an unknown controller, a name outside the input list, or no such row;
             // for example, site 1, controller 5 and name IN2 report the address 1.5.IN2.
